Each time the power selection screen reopens, the buy price is multiplied again with no upper bound. Over a long run it quickly becomes unaffordable, and it can eventually overflow. Designers need an optional ceiling for this price that they can set in the inspector. Leaving it unset should keep today's growth.

In FillData the first call keeps priceBuy as designed. Every later call runs priceBuy *= priceMultiplicator, and the result is written back into the field, so the growth lasts for the life of the component. With the defaults of 100 and 2, successive openings cost 100, 200, 400, 800 and keep doubling. Nothing stops this. After a couple of dozen openings the value is absurd. Because priceBuy is an int, enough doublings would wrap it to a negative number, and the gold check and the price text would then go wrong. Designers can tune the start price and the multiplier, but they cannot tune where the growth stops.

I want a new design variable, priceMax, next to priceMultiplicator, where 0 means no limit. That default keeps every existing scene behaving exactly as now. In FillData I clamp priceBuy to priceMax after the multiply/keep branch, when priceMax is positive. The clamp runs after the branch, not only inside the multiply path. That way a designed start price above the cap is also held down, and the shown price never exceeds priceMax, even on the first opening. Because priceBuy is stored already clamped, the next multiply starts from at most priceMax. It lands back on the cap, and the value never runs away.

Clamping in FillData, before txtPrice and the affordability check read priceBuy, means the label, the buy button's interactable state and the gold subtracted in BuyPower all see the same capped value. The existing comment that lists the price sequence needs a line about the cap so it stays true.

Examples: with priceBuy 100, priceMultiplicator 2 and priceMax 0, openings give 100, 200, 400, 800, the same as today. With priceMax 500, they give 100, 200, 400, 500, 500. With priceBuy 600 and priceMax 500, the first opening shows 500. A test should pin down that priceMax 0 leaves the sequence unchanged and that a positive cap is reached and then held.

@@ -140,6 +140,11 @@
     /// Cantidad en el que se multiplica el precio
     /// </summary>
     public int priceMultiplicator = 2;
+
+    /// <summary>
+    /// Precio maximo que puede alcanzar el poder (0 = sin limite)
+    /// </summary>
+    public int priceMax = 0;
 
     /// <summary>
     /// Audio al clickar
@@ -405,6 +410,8 @@
         // The first FillData call keeps the designed price and each later call multiplies it.
         // Because priceBuy itself is overwritten, the growth lasts for the life of this component.
         // With priceBuy 100 and priceMultiplicator 2, successive openings cost 100, 200, 400, 800.
+        // A positive priceMax caps the price on every opening: with priceMax 500 the same sequence
+        // is 100, 200, 400, 500, 500. With priceMax 0 the price grows without limit.
         if (_priceMultiplicated)
         {
             //Modificamos el precio
@@ -413,6 +420,12 @@
         else
         {
             _priceMultiplicated = true;
+        }
+
+        //Limitamos el precio al maximo
+        if (priceMax > 0 && priceBuy > priceMax)
+        {
+            priceBuy = priceMax;
         }
 
         //Asignamos el Precio
